The goods search in a person discount group distinguishes upper and lower case in goods code, goods name and description. Somebody who types "a150" does not find the row whose code is "A150", and the "does not contain" mode keeps that row although it looks like a hit. Callers of GetGroupPersonGoodsForGrids should be able to ask for a search that disregards letter case. It should cover the any-field search and every text match mode of the three text fields. Calls that do not ask for it must return exactly the rows they return today.

GetGroupPersonGoodsForGrids narrows the rows by text in four branches: the any-field search, goods code, goods name and description. All of them call Contains, StartsWith or == directly on the model's string, and each of those calls is case-sensitive. The comment on the any-field branch even says so. A caller has no parameter with which to ask for anything else.

This matters most for goods codes, because people type codes such as "A150" in whichever case is convenient. Take a row with GoodCode "A150", condition1 equal to 2, condition2 equal to 0 and text "a15". Today the filter evaluates "A150".Contains("a15"), which is false, so the row is dropped. The user sees an empty grid and may conclude that the good has no discount in this group.

The negative mode is misleading in the opposite direction. With condition2 equal to 4 and the same text, !x.GoodCode.Contains(text) is true, so "A150" stays in a list that is meant to exclude it. That is why the option has to reach every text mode, not only the contains mode. If mode 0 ignored case and mode 4 did not, the same row would appear in both results.

I make this an option instead of changing the default. Some callers may rely on case to tell codes apart, and the existing results should not shift under them. The method therefore gets a trailing parameter, ignoreCase, which defaults to false. Existing calls pass seven arguments, ending with the group's RowID, so they still compile and take the case-sensitive path.

A shorter idea is to lower-case both text and the model values before the switch. I reject it because the models are what the method returns, so the grid would show altered codes and names. Lower-casing inside each lambda avoids that, but it creates extra strings for every row and still leaves the choice to be repeated at every call. StringComparison expresses the intent directly and already comes with the System namespace, which the file imports.

The next question is where to put that choice. The code, name and description branches each hold the same switch over condition2 with the same four outcomes, and they differ only in the property they read. Threading a comparison through all of them would mean twelve nearly identical conditions to keep in step. I prefer one private static method, MatchesText, which takes the value, the text, the mode and the flag, so that each branch shrinks to a single Where.

Keeping today's results needs some care, because the existing string calls do not all compare in the same way. Contains(string) and == are ordinal, while StartsWith(string) with a single argument follows the current culture. If I used one ordinal comparison for everything, mode 1 could give different answers for some text even with ignoreCase left at false. MatchesText therefore uses CurrentCulture for the prefix mode and Ordinal for the others.

When the flag is set, each of these comparisons moves to its own ignore-case counterpart: OrdinalIgnoreCase for contains, equality and does-not-contain, and CurrentCultureIgnoreCase for the prefix. The difference between the modes is then the same with and without the flag, and only letter case changes. I considered making the ignore-case prefix ordinal as well, but then switching the option on would also change the cultural rules, which nobody would expect from its name.

For contains I use IndexOf with a comparison and test for >= 0, because the Contains overload that accepts a StringComparison is missing from .NET Framework, which this project may well target. The two forms agree on the edges. An empty text is found at position 0, so the contains mode still keeps every row and mode 4 still returns nothing. I move the comment about that last case into MatchesText, next to the line it explains.

Null handling stays as it is. Today a null GoodCode fails in the contains and prefix modes, and it simply compares unequal to a non-null text in the exact mode. IndexOf and StartsWith called on a null value fail in the same way, and the static string.Equals accepts nulls as == does. I do not add a guard, since that would be a separate decision about how such rows should behave.

A condition2 outside 0 to 4 currently matches no case in the switch, so the list passes through unfiltered. The default branch of MatchesText returns true, which keeps every row in its existing order. It returns before touching value, so a null name cannot start failing in a mode that never looked at it before. The comment above the goods code branch, which describes the mapping for all three fields, therefore remains correct.

The any-field branch does not look at condition2, and I leave that rule alone. It calls MatchesText with mode 0 for code, name and description, and the comparisons of DiscountPercent and DiscountPrice with num keep their places in the same || chain. Letter case has no meaning for those two numbers, so the flag does not affect them. The branch's comment says "case-sensitive" without qualification, so it has to be reworded, and the method summary needs a sentence about the new parameter.

Under the new lines, the first example with ignoreCase false evaluates "A150".IndexOf("a15", StringComparison.Ordinal), which is -1, so the row is dropped as before. With ignoreCase true the comparison is OrdinalIgnoreCase, the index is 0, and the row is kept. In mode 4 the two outcomes swap, so the row disappears when the option is on. Text "a150" in mode 3 finds the row only with the option, and so does the prefix "a1" in mode 1.

Tests should pin a row with a mixed-case code, name and description, and run modes 0 to 4 for each field with the flag off and on. The runs with the flag off matter as much as the others, because they protect existing callers. I would add an any-field search whose only hit is a description in a different case, plus an unknown mode such as 9 that keeps all rows. Callers already search descriptions for Persian words, a script without letter case, so those searches should give the same rows with either setting.

@@ -69,10 +69,11 @@
         /// condition1 picks the field: 1 any field, 2 goods code, 3 goods name, 4 discount percent,
         /// 5 discount price, 6 description, and any other value returns the list unfiltered.
         /// condition2 picks the match mode; text drives matching and single-value comparisons, and
-        /// txtBetween1 and txtBetween2 bound the range mode.
+        /// txtBetween1 and txtBetween2 bound the range mode. ignoreCase makes the text matches on
+        /// code, name and description disregard letter case; by default they are case-sensitive.
         /// </summary>
         public List<DiscountGroupPersonGoodsModel> GetGroupPersonGoodsForGrids(int condition1, int condition2, string text,
-               string txtBetween1, string txtBetween2, bool? isActive, int personDiscountGroupID)
+               string txtBetween1, string txtBetween2, bool? isActive, int personDiscountGroupID, bool ignoreCase = false)
         {
 
             // These hold the numeric forms of the three inputs; a value that fails to parse stays
@@ -114,14 +115,15 @@
             {
 
                 case 1:
-                    // Any-field search matches text as a case-sensitive substring of code, name or
-                    // description, and its parsed number for equality with percent or price.
+                    // Any-field search matches text as a substring of code, name or description
+                    // (mode 0 of MatchesText, whatever condition2 is), and its parsed number for
+                    // equality with percent or price. Letter case counts unless ignoreCase is set.
                     // Example: text "15" keeps a row with code "A150" and also a row with
                     // DiscountPercent 15.
                     discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x =>
 
-                        x.GoodCode.Contains(text) || x.GoodName.Contains(text) || x.DiscountPercent == num ||
-                        x.DiscountPrice == (decimal)num || x.Description.Contains(text)).ToList();
+                        MatchesText(x.GoodCode, text, 0, ignoreCase) || MatchesText(x.GoodName, text, 0, ignoreCase) || x.DiscountPercent == num ||
+                        x.DiscountPrice == (decimal)num || MatchesText(x.Description, text, 0, ignoreCase)).ToList();
                     break;
 
 
@@ -129,53 +131,13 @@
                     // String modes are 0 and 2 for contains, 1 for starts with, 3 for exact match
                     // and 4 for does not contain; any other condition2 leaves the list unfiltered.
                     // The name and description fields below use the same mapping.
-                    switch (condition2)
-                    {
-                        case 0:
-                        case 2:
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => x.GoodCode.Contains(text))
-                               .ToList();
-                            break;
-                        case 1:
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => x.GoodCode.StartsWith(text))
-                                .ToList();
-                            break;
-                        case 3:
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => x.GoodCode == text)
-                               .ToList();
-                            break;
-                        case 4:
-                            // With an empty text, Contains is true for every row, so this mode
-                            // then returns nothing.
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => !x.GoodCode.Contains(text))
-                                .ToList();
-                            break;
-
-                    }
+                    discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => MatchesText(x.GoodCode, text, condition2, ignoreCase))
+                        .ToList();
                     break;
 
                 case 3:
-                    switch (condition2)
-                    {
-                        case 0:
-                        case 2:
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => x.GoodName.Contains(text))
-                               .ToList();
-                            break;
-                        case 1:
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => x.GoodName.StartsWith(text))
-                               .ToList();
-                            break;
-                        case 3:
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => x.GoodName == text)
-                              .ToList();
-                            break;
-                        case 4:
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => !x.GoodName.Contains(text))
-                               .ToList();
-                            break;
-
-                    }
+                    discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => MatchesText(x.GoodName, text, condition2, ignoreCase))
+                        .ToList();
                     break;
 
                 case 4:
@@ -229,32 +191,39 @@
                     break;
 
                 case 6:
-                    switch (condition2)
-                    {
-                        case 0:
-                        case 2:
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => x.Description.Contains(text))
-                               .ToList();
-                            break;
-                        case 1:
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => x.Description.StartsWith(text))
-                                 .ToList();
-                            break;
-                        case 3:
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => x.Description == text)
-                                .ToList();
-                            break;
-                        case 4:
-                            discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => !x.Description.Contains(text))
-                                .ToList();
-                            break;
-                    }
+                    discountGroupPersonGoodsModels = discountGroupPersonGoodsModels.Where(x => MatchesText(x.Description, text, condition2, ignoreCase))
+                        .ToList();
                     break;
             }
 
             return discountGroupPersonGoodsModels;
 
 
+        }
+
+        /// <summary>
+        /// Applies one string mode of condition2 to a single value; an unknown mode accepts it.
+        /// </summary>
+        private static bool MatchesText(string value, string text, int condition2, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            switch (condition2)
+            {
+                case 0:
+                case 2:
+                    return value.IndexOf(text, comparison) >= 0;
+                case 1:
+                    // Starts with follows the current culture, while the other modes are ordinal.
+                    return value.StartsWith(text, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+                case 3:
+                    return string.Equals(value, text, comparison);
+                case 4:
+                    // An empty text is found in every value, so this mode then accepts nothing.
+                    return value.IndexOf(text, comparison) < 0;
+                default:
+                    return true;
+            }
         }
     }
 }
